When credentials are missing or incomplete, the only thing this class offers is a bare true/false from the validity check. It gives no reason. Worse, asking an incomplete set of credentials for its full user name quietly returns something like "PC1\" when no user name is set. That half-formed identity then fails much later, far from the cause, with an error that says nothing about what is missing. The credentials should be able to say why they are unusable, and callers should be able to turn that into a clear exception. Building a full user name without a user name should fail at once, with a message that names the problem.

Today the getter of `FullUserName` never checks `UserName`. It picks `Domain + @"\"` when `Domain` is not null or empty, and otherwise uses `System.Environment.MachineName + @"\"`. Then it appends `UserName` as it is. With `UserName` empty and no domain on a machine called PC1, the result is "PC1\". With `Domain` "CORP" and `UserName` null, the result is "CORP\", because appending null to a string adds nothing. Neither is a usable account name. Nothing stops it being handed on to a logon or a process start, where the failure comes back as a generic Win32 or authentication error.

The extension method `IsValid` already holds the rule for unusable credentials. It returns false when the credentials are null or when `UserName` is null, empty or whitespace. But it answers only yes or no. A caller that wants to report the problem has to restate the rule and invent its own wording. Two reasons exist, a missing object and a missing user name, and the boolean cannot tell them apart.

My plan is to move the rule into one method that returns a short description of the first problem found, or null when the credentials are fine. `IsValid` then becomes "that description is null". Its answers do not change. Null gives false, a whitespace `UserName` gives false, and anything else gives true. Every existing call, both `credentials.IsValid()` and the static form `ActionCredentialsExtension.IsValid(this.Credentials)`, keeps its results. Beside it goes a method that throws. It raises `ArgumentNullException` for null credentials and `ArgumentException` when the user name is missing. Each exception carries the description and names the parameter "credentials", so callers that must refuse bad credentials get a consistent message for free.

For `FullUserName` I weighed two options. It could return an empty string when there is no user name, or it could throw. An empty string would hide the same fault one step further down, so I prefer to throw `InvalidOperationException`. The object is in a state where the property has no meaning, and that is what this exception type is for. I also add an exception tag to the property's doc comment so the new behaviour is documented. The guard uses `String.IsNullOrWhiteSpace`, the same test `IsValid` uses, so the two never disagree: credentials that pass `IsValid` always yield a full user name.

This is the one change a caller can notice. The command-line process code reads `FullUserName` only after `IsValid()` has returned true, so it is unaffected. The integration action reads it inside the message of the exception thrown when logon fails. That path probably runs only after its own `IsValid()` check, but this still has to be confirmed. If it ever reached that point with an empty user name, it would now get the clearer `InvalidOperationException` instead of a message naming "PC1\".

Some things I leave alone on purpose. `ShouldSerializePassword` and the XML attributes stay as they are, so the stored format is unchanged. The choice between domain and machine name when `Domain` is empty is unchanged too. A user name that already contains a backslash is not something `IsValid` rejects today. Rejecting it would change which credentials count as valid, which is more than this task asks.

Two examples. `UserName` "bob" with `Domain` "CORP" gives "CORP\bob" both before and after. `IsValid` is true and the new description is null. `UserName` "   " with `Domain` "" on PC1 currently gives "PC1\   " from `FullUserName` and false from `IsValid`. Afterwards `IsValid` is still false, the description reads "The credentials have no user name.", and `FullUserName` throws with a message saying the full user name cannot be built because there is no user name. For null credentials, the description is "No credentials are set." and the throwing method raises `ArgumentNullException`.

Tests should pin down that `IsValid` gives the same answers as before for null, empty, whitespace and normal user names. They should check that each of those cases gets the expected description or null. They should check the exception types and parameter name from the throwing method, and that `FullUserName` throws `InvalidOperationException` for empty and whitespace user names while still returning "DOMAIN\user" and "MACHINE\user" for valid ones.

@@ -40,10 +40,19 @@
         /// <summary>
         /// Gets the full username with domain and username
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no user name is set.</exception>
         public string FullUserName
         {
             get 
             {
+                if (String.IsNullOrWhiteSpace(UserName))
+                {
+                    // Without a user name the result would be only "DOMAIN\", which fails much later
+                    // with an error that no longer says what is missing.
+                    throw new InvalidOperationException(
+                        "The full user name cannot be built because the credentials have no user name.");
+                }
+
                 string domain;
 
                 if (!String.IsNullOrEmpty(Domain))
@@ -85,8 +94,44 @@
         /// </summary>
         public static bool IsValid(this ActionCredentials credentials)
         {
+            return GetValidationError(credentials) == null;
+        }
+
+        /// <summary>
+        /// Describes why the credentials cannot be used, or returns null when they are valid.
+        /// </summary>
+        public static string GetValidationError(this ActionCredentials credentials)
+        {
+            if (credentials == null)
+            {
+                return "No credentials are set.";
+            }
+
             // A user name made only of whitespace counts as invalid.
-            return credentials != null && !String.IsNullOrWhiteSpace(credentials.UserName);
+            if (String.IsNullOrWhiteSpace(credentials.UserName))
+            {
+                return "The credentials have no user name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an exception that says why the credentials cannot be used, if they are not valid.
+        /// </summary>
+        public static void EnsureValid(this ActionCredentials credentials)
+        {
+            string error = GetValidationError(credentials);
+
+            if (credentials == null)
+            {
+                throw new ArgumentNullException("credentials", error);
+            }
+
+            if (error != null)
+            {
+                throw new ArgumentException(error, "credentials");
+            }
         }
     }
 }
